When target-grouped edges are flipped, everything saved for the edge's two ends has to be answered from the opposite end. Today that rule is spelled out by hand in six nearly identical provider classes for ports, candidates and groups. It appears again, in two more forms, where group lengths are computed and where a grouped edge's descriptor reports its own. One slip in any copy would silently give a flipped edge the wrong end's data. Please have the rule stated once and used everywhere, with every lookup and length giving exactly what it gives today.

The trouble starts with the flip. PrepareGraph turns some edges around and records them in reversedEdges, but the saved maps still describe the edges as they were. Whoever then asks for an edge's source data must get what was saved for its target if the edge is flipped, and the reverse for target data. That is one small rule, and the present code writes it out eight times.

Six of those copies are the provider classes, one each for the source and target side of ports, candidates and groups. They all have the same body: ask reversedEdges about the key, choose one of two saved fields, return null if that field is null, and otherwise call J on it. Only the two field names differ. SourcePortProvider and TargetPortProvider are mirror images, and so are the candidate and group pairs.

The other two copies deal with lengths. TG feeds Math.Max with descriptor.Q for a flipped edge and descriptor.J otherwise, which is the source side of the rule. GroupedEdgeDescriptor.Q returns inner.J for a flipped edge and inner.Q otherwise, which is the target side. They look different from the providers, and from each other, yet they encode the same decision.

I find no wrong answer in any of the eight today. The weakness is that nothing would reveal one. Exchanging originalSourceCandidates and originalTargetCandidates in a single branch still compiles, returns a plausible object, and goes wrong only for flipped edges, or only for unflipped ones. To review these classes I have to compare twelve branches by eye. A further kind of end data would need two more classes of the same shape.

So I want the decision in one method on RET, ReadsFromSource, which takes the edge and the end being asked about and says whether the saved source data answers. Its body is one comparison: reversedEdges.Q(edge) != sourceEnd. An unflipped edge asked at its source gives false != true, so source data answers. Flipped, it gives true != true, so target data answers. Asked at the target, an unflipped edge gives false and a flipped one gives true. Those four cases are the whole rule.

A single EndProvider then replaces the six classes. It receives the saved source map, the saved target map and the end it stands for, lets ReadsFromSource choose between the maps, and returns null when the chosen map is null. The installation in PrepareGraph becomes six parallel lines in which the maps always come in the order source, target, and only the final flag says which end is being served. A mistake there is much easier to spot than one buried in a class body.

Take a flipped edge whose saved source port entry is "b" and whose saved target port entry is "a". At present the provider under QCG.S sees that the edge is flipped and returns "a" from originalTargetPorts, while the one under QCG.G returns "b". With EndProvider, QCG.S has sourceEnd true, the comparison gives false, and the target map returns "a". QCG.G has sourceEnd false, the comparison gives true, and the source map returns "b". If the target port map were null, QCG.S would answer null both ways.

For lengths, take a flipped edge whose descriptor has J at 10 and Q at 30. TG currently takes Q and offers 30 to the maximum. ReadsFromSource(edge, true) is false for that edge, so the new expression also takes Q and offers 30. The wrapping descriptor's Q currently returns inner.J, which is 10. ReadsFromSource(edge, false) is true, so it still returns 10. Unflipped, the same descriptor offers 10 to the maximum and reports 30 from Q under both forms.

I considered a shared base class with the six providers kept as thin subclasses. That removes the repeated body but leaves six constructors to check, and the length code gains nothing from it. I also considered handing each provider an "own" and an "opposite" map with no flag. That is shorter still, but the swapped argument order on the target lines is exactly the kind of detail I want to stop relying on, and TG and the descriptor would still need their own version of the rule.

Saving the maps also invites a tidier structure, with source and target held together as a pair. I leave the six saved fields alone. They are what the restore step works from, according to its purpose of putting replaced maps back, and regrouping them would enlarge this work without making the end rule any clearer. The providers simply receive the fields' values at installation, which is safe because all six fields are assigned just before the first provider is created.

Timing needs some care. EndProvider keeps a reference to the owner and goes through ReadsFromSource on each lookup, so it still depends on reversedEdges being set, as the old classes did. DG therefore still has to replace the providers before the state is cleared. Its comment speaks of several fields that RestoreGraph nulls; the providers now hold the maps themselves, so the comment should name reversedEdges alone. The comment above the saved maps has to change for the same reason.

GroupedEdgeDescriptor is different, because today it receives a bool when it is built and keeps it. I preserve that by having its constructor call ReadsFromSource once and store the result, so its Q never consults reversedEdges later. The bool parameter is then unnecessary, and the construction in PrepareGraph passes only the owner, the descriptor and the edge. By that point reversedEdges is complete, since the flips happen in the earlier loop, and I note that beside the existing remark about DY.Q.

Nothing outside should notice. The provider classes and the descriptor are private and nested in RET, the keys they are installed under are the same, and they are installed in the same order. The lookup also asks reversedEdges before it looks at either map, exactly as before, so even the sequence of calls for a key is unchanged.

A test should cover the four combinations of flipped or not and source or target, for ports, candidates and groups, with a different value saved at each end so that a swap cannot pass unnoticed. It should repeat a lookup with one map of a pair missing and expect null from that side only. For lengths, a target group of two edges with unequal J and Q should give the larger Q as the shared length, and each wrapped descriptor should report its own inner J from Q.

@@ -24,8 +24,8 @@
     /// </summary>
     private readonly OQT graphDummies = new OQT();
     /// <summary>
-    /// Edges flipped by PrepareGraph. The providers and descriptors consult it, and RestoreGraph
-    /// flips these edges back before nulling it.
+    /// Edges flipped by PrepareGraph. ReadsFromSource decides from it which end's saved data answers
+    /// for an edge, and RestoreGraph flips these edges back before nulling it.
     /// </summary>
     private SGG reversedEdges;
     /// <summary>
@@ -62,8 +62,8 @@
 
     protected internal override void DG()
     {
-      // The providers installed by PrepareGraph read fields that RestoreGraph nulls, so they are
-      // swapped out before the state is cleared.
+      // The providers installed by PrepareGraph consult reversedEdges, which RestoreGraph nulls, so
+      // they are swapped out before the state is cleared.
       if (this.active)
       {
         this.RestoreGraph();
@@ -116,20 +116,21 @@
           edgeGroups.D(edge, group);
         }
       }
-      // The old maps are saved before the providers are installed, because the providers answer
-      // from these saved fields.
+      // The old maps are saved before the providers are installed, because each provider is handed
+      // the saved source and target map of its kind.
       this.originalSourcePorts = w.HG(QCG.S);
       this.originalTargetPorts = w.HG(QCG.G);
       this.originalSourceCandidates = w.HG(MCG.H);
       this.originalTargetCandidates = w.HG(MCG.F);
       this.originalSourceGroups = sourceGroups;
       this.originalTargetGroups = targetGroups;
-      w.WT(QCG.S, new RET.SourcePortProvider(this));
-      w.WT(QCG.G, new RET.TargetPortProvider(this));
-      w.WT(MCG.H, new RET.SourceCandidateProvider(this));
-      w.WT(MCG.F, new RET.TargetCandidateProvider(this));
-      w.WT(QCG.M, new RET.SourceGroupProvider(this));
-      w.WT(QCG.T, new RET.TargetGroupProvider(this));
+      // Always source map first, then target map; the flag tells which end the provider serves.
+      w.WT(QCG.S, new RET.EndProvider(this, this.originalSourcePorts, this.originalTargetPorts, true));
+      w.WT(QCG.G, new RET.EndProvider(this, this.originalSourcePorts, this.originalTargetPorts, false));
+      w.WT(MCG.H, new RET.EndProvider(this, this.originalSourceCandidates, this.originalTargetCandidates, true));
+      w.WT(MCG.F, new RET.EndProvider(this, this.originalSourceCandidates, this.originalTargetCandidates, false));
+      w.WT(QCG.M, new RET.EndProvider(this, this.originalSourceGroups, this.originalTargetGroups, true));
+      w.WT(QCG.T, new RET.EndProvider(this, this.originalSourceGroups, this.originalTargetGroups, false));
       this.originalDescriptors = w.HG(DY.UG);
       if (this.originalDescriptors == null)
         return;
@@ -143,11 +144,23 @@
         if (edgeGroups.J(edge) == null)
           descriptors.D(edge, descriptor);
         else
-          descriptors.D(edge, new RET.GroupedEdgeDescriptor(this, descriptor, edge, this.reversedEdges.Q(edge)));
+          descriptors.D(edge, new RET.GroupedEdgeDescriptor(this, descriptor, edge));
       }
       // GroupedEdgeDescriptor resolves its group from DY.Q in its constructor, which works because
-      // edgeGroups was registered under that key earlier.
+      // edgeGroups was registered under that key earlier. It also calls ReadsFromSource there, by
+      // which time the first loop has recorded every flipped edge.
       w.WT(DY.UG, descriptors);
+    }
+
+    /// <summary>
+    /// The one place that knows how a flip swaps an edge's ends. Given the end that is asked about
+    /// now, it returns true when the data saved for the source answers, and false when the data
+    /// saved for the target does. A flipped edge's source is its former target, so for flipped
+    /// edges the opposite end answers.
+    /// </summary>
+    private bool ReadsFromSource(object edge, bool sourceEnd)
+    {
+      return this.reversedEdges.Q(edge) != sourceEnd;
     }
 
     private void RestoreGraph()
@@ -256,11 +269,10 @@
           for (int index = 0; index < net.T.Count; ++index)
           {
             OSG edge = (OSG) net.T.IM(index);
-            bool reversed = this.reversedEdges.Q(edge);
             MY descriptor = (MY) this.originalDescriptors.J(edge);
             if (descriptor == null)
               descriptor = defaultDescriptor;
-            maxLength = Math.Max(maxLength, reversed ? descriptor.Q : descriptor.J);
+            maxLength = Math.Max(maxLength, this.ReadsFromSource(edge, true) ? descriptor.J : descriptor.Q);
           }
           net.H = maxLength;
         }
@@ -588,144 +600,33 @@
       return (ASG) layer.F(SR.S);
     }
 
-    private sealed class SourcePortProvider : IN
+    /// <summary>
+    /// Stands in for the port, candidate or group map of one end. It holds the saved maps of both
+    /// ends and lets ReadsFromSource pick the one that answers for an edge.
+    /// </summary>
+    private sealed class EndProvider : IN
     {
       private readonly RET owner;
-
-      public SourcePortProvider(RET owner)
+      private readonly YSG source;
+      private readonly YSG target;
+      private readonly bool sourceEnd;
+
+      public EndProvider(RET owner, YSG source, YSG target, bool sourceEnd)
       {
         this.owner = owner;
+        this.source = source;
+        this.target = target;
+        this.sourceEnd = sourceEnd;
       }
 
       /// <summary>
-      /// A flipped edge's source is its former target, so the answer comes from the saved target
-      /// map. The other providers swap ends the same way.
+      /// Null when the end that should answer had no map.
       /// </summary>
       public override object J(object key)
       {
-        if (this.owner.reversedEdges.Q(key))
-        {
-          if (this.owner.originalTargetPorts != null)
-            return this.owner.originalTargetPorts.J(key);
-          return (object) null;
-        }
-        if (this.owner.originalSourcePorts != null)
-          return this.owner.originalSourcePorts.J(key);
-        return (object) null;
-      }
-    }
-
-    private sealed class TargetPortProvider : IN
-    {
-      private readonly RET owner;
-
-      public TargetPortProvider(RET owner)
-      {
-        this.owner = owner;
-      }
-
-      public override object J(object key)
-      {
-        if (this.owner.reversedEdges.Q(key))
-        {
-          if (this.owner.originalSourcePorts != null)
-            return this.owner.originalSourcePorts.J(key);
-          return (object) null;
-        }
-        if (this.owner.originalTargetPorts != null)
-          return this.owner.originalTargetPorts.J(key);
-        return (object) null;
-      }
-    }
-
-    private sealed class SourceCandidateProvider : IN
-    {
-      private readonly RET owner;
-
-      public SourceCandidateProvider(RET owner)
-      {
-        this.owner = owner;
-      }
-
-      public override object J(object key)
-      {
-        if (this.owner.reversedEdges.Q(key))
-        {
-          if (this.owner.originalTargetCandidates != null)
-            return this.owner.originalTargetCandidates.J(key);
-          return (object) null;
-        }
-        if (this.owner.originalSourceCandidates != null)
-          return this.owner.originalSourceCandidates.J(key);
-        return (object) null;
-      }
-    }
-
-    private sealed class TargetCandidateProvider : IN
-    {
-      private readonly RET owner;
-
-      public TargetCandidateProvider(RET owner)
-      {
-        this.owner = owner;
-      }
-
-      public override object J(object key)
-      {
-        if (this.owner.reversedEdges.Q(key))
-        {
-          if (this.owner.originalSourceCandidates != null)
-            return this.owner.originalSourceCandidates.J(key);
-          return (object) null;
-        }
-        if (this.owner.originalTargetCandidates != null)
-          return this.owner.originalTargetCandidates.J(key);
-        return (object) null;
-      }
-    }
-
-    private sealed class SourceGroupProvider : IN
-    {
-      private readonly RET owner;
-
-      public SourceGroupProvider(RET owner)
-      {
-        this.owner = owner;
-      }
-
-      public override object J(object key)
-      {
-        if (this.owner.reversedEdges.Q(key))
-        {
-          if (this.owner.originalTargetGroups != null)
-            return this.owner.originalTargetGroups.J(key);
-          return (object) null;
-        }
-        if (this.owner.originalSourceGroups != null)
-          return this.owner.originalSourceGroups.J(key);
-        return (object) null;
-      }
-    }
-
-    private sealed class TargetGroupProvider : IN
-    {
-      private readonly RET owner;
-
-      public TargetGroupProvider(RET owner)
-      {
-        this.owner = owner;
-      }
-
-      public override object J(object key)
-      {
-        if (this.owner.reversedEdges.Q(key))
-        {
-          if (this.owner.originalSourceGroups != null)
-            return this.owner.originalSourceGroups.J(key);
-          return (object) null;
-        }
-        if (this.owner.originalTargetGroups != null)
-          return this.owner.originalTargetGroups.J(key);
+        YSG map = this.owner.ReadsFromSource(key, this.sourceEnd) ? this.source : this.target;
+        if (map != null)
+          return map.J(key);
         return (object) null;
       }
     }
@@ -807,15 +708,16 @@
     private class GroupedEdgeDescriptor : MY
     {
       private readonly MY inner;
-      private readonly bool reversed;
+      private readonly bool targetFromSource;
       private readonly RET.NET group;
       private readonly RET owner;
 
-      internal GroupedEdgeDescriptor(RET owner, MY inner, OSG edge, bool reversed)
+      internal GroupedEdgeDescriptor(RET owner, MY inner, OSG edge)
       {
         this.owner = owner;
         this.inner = inner;
-        this.reversed = reversed;
+        // Decided once here, so Q does not depend on reversedEdges later.
+        this.targetFromSource = owner.ReadsFromSource(edge, false);
         this.group = (RET.NET) this.owner.SG.W.HG(DY.Q).J(edge);
       }
 
@@ -831,7 +733,7 @@
       {
         get
         {
-          if (this.reversed)
+          if (this.targetFromSource)
             return this.inner.J;
           return this.inner.Q;
         }
